A guest's bug report can describe the wrong machine. If the guest loses the shared world while the report is still waiting for the server, the finished file gives the role as host and says that this device is the host, and the guest's own network view is gone. A report asked for with no shared world at all makes the same false claim. The report should keep the role the device had when the player asked for it, keep a guest's network view even if the session ends, and claim neither role when there was none. Reports from hosts and still-connected guests should read as before.

A guest's report is not finished at the moment it is asked for. The summary on `Create` says so: a guest asks the server for its half and completes when the answer arrives or the wait times out. `Build` runs only at that later point, inside `Finish`, and it reads `session` afresh. Everything it says about who this device is therefore describes the session as it stands after the wait, not the one the player wanted to report on.

Two fields go wrong because of that. `Role` is `session.IsClient ? "guest" : "host"`, so anything that is not currently a client counts as a host. `ClientNetwork` takes the view from `session.Client` and, when that is null, falls back to a sentence stating that this device is the host. Both treat the absence of a client as proof of hosting, and a guest whose connection has just gone is exactly the case where that inference fails. It is also one of the likelier moments for someone to press the button.

Take a guest who is connected when asking and whose `session.Client` becomes null during the wait. With the present lines `ClientNetwork` comes out as "This device is the host; the SERVER section is its own view.", and `Role`, with `IsClient` then probably false, comes out as "host". Whoever reads the file would look for a host-side fault in a guest's report. With the new lines `Role` is "guest", and the network section opens with a sentence saying the session ended before the report was finished, followed by the view taken when the report was asked for.

The second example is a session with neither a host nor a client. Today it gets the same host sentence, and "host" as its role if `IsClient` is false. Afterwards the role is "none" and the network section says there was no connection to a shared world when the report was asked for. If `IsClient` is true while `Client` is still null, the role stays "guest" as it is now, because I see no reason to overrule the session on that.

The fix is to settle the device's standing at the top of `Create`, before the host check and before anything can wait, and to pass it through `Finish` into `Build`. A small private record holds the role, the client that was connected, and a network view. I prefer this to patching the fallback sentence inside `Build`, since by then a null client could mean a guest who dropped out or a player who was never connected, and nothing in the two expressions separates them.

I do not want to freeze the network view for everyone, though. A guest whose session survives the wait gets a description taken at the end of it today, and that is the more useful one when the server is slow to answer, because it covers the wait itself. So `DescribeNetwork` still asks the client at build time as long as the session holds that same client, and only falls back to the earlier view otherwise. I compare with `ReferenceEquals`, so a player who leaves and joins another world during the wait does not get the new connection's view under the old report.

Taking a description early brings in one new risk. A failure in `DescribeForBugReport` at build time happens inside the `try` in `Finish`, but at the top of `Create` nothing would catch it, and the caller's callback would never run. I therefore catch it where the standing is taken and put the message in the stored view, leaving out `OutOfMemoryException` as the filters here already do. That stored text only matters if the session later ends. The build-time call keeps the handling it has now.

For a host, the standing records "host" and the very sentence used today. This assumes that a hosting session does not also hold a client, which is probably so given how the present fallback is worded. The check on `session.Host` comes first in the new method, in line with `Create`, which also looks at the host before anything else.

The public surface does not move: `Create` keeps its parameters and its callback, so the dialog that calls it with a modal, a session and the description text needs no change. The role "none" is a new value for the document builder, and it still has to be checked that the builder only prints the role and does not branch on it. The session's diagnostic log is also read after the wait. I leave that alone, because whether a closed log can still be read is a separate question.

A test should pin down four cases: a guest who stays connected, a guest whose client disappears before completion, a guest whose client is replaced by another, and a session with no world at all. The second and third should yield "guest" with the ended-session sentence and the earlier view, and the last should never contain the host sentence. A host report should keep its present role and network text.

@@ -33,10 +33,17 @@
 
     /// <summary>The subfolder of the app's data directory the reports go in.</summary>
     public const string Folder = "bug_reports";
+
+    /// <summary>This device's place in the shared world at the moment the report was asked for.
+    /// A guest can lose the session while it waits for the server, and what is left of the
+    /// session by then no longer tells a guest from a host.</summary>
+    private sealed record Standing(string Role, SessionClient? Client, string Network);
+
     /// <summary>
     /// Gathers the report. A host builds it at once from its own snapshot; a guest asks the
     /// server for its half and completes when the answer arrives or the wait times out,
-    /// whichever comes first. <paramref name="done"/> is called exactly once.
+    /// whichever comes first. The report keeps the role this device had when it was asked for,
+    /// even if the session ends during the wait. <paramref name="done"/> is called exactly once.
     /// </summary>
     public static void Create(
         Node owner, GameSession session, string? description, Action<Result> done)
@@ -44,6 +51,9 @@
         // Shared by the host path, the server's reply and the timeout. The first Finish wins and
         // later calls return at once, which keeps done to a single call.
         bool finished = false;
+
+        // Taken before any waiting: by the time Finish runs, the session may have lost its client.
+        Standing asked = TakeStanding(session);
 
         SessionHost? host = session.Host;
         if (host != null)
@@ -92,7 +102,7 @@
             Result result;
             try
             {
-                string text = Build(session, description, serverText, serverError);
+                string text = Build(session, asked, description, serverText, serverError);
                 // A disk failure does not fail the report: Write returns null and the text is
                 // still handed back.
                 result = new Result(text, Write(text), null);
@@ -109,7 +119,8 @@
     }
 
     private static string Build(
-        GameSession session, string? description, string? serverText, string? serverError)
+        GameSession session, Standing asked, string? description,
+        string? serverText, string? serverError)
     {
         NetDiagnostics? diag = session.Diagnostics;
         FlightTrace trace = session.Trace;
@@ -151,11 +162,10 @@
             AppVersion = string.IsNullOrWhiteSpace(version) ? "unknown" : version,
             Build = OS.IsDebugBuild() ? "debug" : "release",
             Description = description,
-            Role = session.IsClient ? "guest" : "host",
+            Role = asked.Role,
             Device = DiagnosticsCollector.BuildReport(),
             Scene = described,
-            ClientNetwork = session.Client?.DescribeForBugReport()
-                ?? "This device is the host; the SERVER section is its own view.",
+            ClientNetwork = DescribeNetwork(session, asked),
             ServerText = serverText,
             ServerError = serverError,
             ClientEvents = diag?.Recent(false) ?? Array.Empty<string>(),
@@ -196,6 +206,45 @@
         }
     }
 
+    /// <summary>Notes the role and the network view while the session is still the one the
+    /// player is reporting on.</summary>
+    private static Standing TakeStanding(GameSession session)
+    {
+        if (session.Host != null)
+            return new Standing(
+                "host", null, "This device is the host; the SERVER section is its own view.");
+
+        SessionClient? client = session.Client;
+        if (client == null)
+            return new Standing(
+                session.IsClient ? "guest" : "none", null,
+                "This device had no connection to a shared world when the report was asked for.");
+
+        string network;
+        try
+        {
+            network = client.DescribeForBugReport();
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            // Only the fallback view is lost, so the report itself goes on.
+            network = "(could not describe the connection: " + e.Message + ")";
+        }
+        return new Standing("guest", client, network);
+    }
+
+    /// <summary>The guest's current network view while its session lasts, and the view from when
+    /// the report was asked for once that session is gone.</summary>
+    private static string DescribeNetwork(GameSession session, Standing asked)
+    {
+        if (asked.Client == null)
+            return asked.Network;
+        if (ReferenceEquals(session.Client, asked.Client))
+            return asked.Client.DescribeForBugReport();
+        return "The session ended before the report was finished; "
+            + "this is the view from when it was asked for.\n" + asked.Network;
+    }
+
     private static string Invariant(FormattableString text) =>
         FormattableString.Invariant(text);
 }
